Replacing the server dish-expense report's settings after a cash register has been chosen leaves the new settings without that register's café session, since only assigning a register refreshes them. Settings supplied in either order should match the register's current session, so the report does not start from stale values.

The header comment describes the settings as being refreshed whenever a cash register is assigned, and that is the only trigger it names. The Settings setter just casts the incoming value and stores it. The outcome therefore depends on order: settings that are in place before the register arrives get refreshed, while settings handed over afterwards keep whatever session-dependent values they came with until a register is assigned again. ShowSettingsDialog would then probably open with those values.

I want the setter to finish the job itself by passing the register's session to UpdatePropertyValuesOnCafeSessionChanged right after storing the object. Asking callers to reassign the register after every settings change would also work, but it makes them remember a hidden ordering rule. Doing the refresh in ShowSettingsDialog would miss any path that shows or prints the report without opening the dialog.

Take a report whose register is A, and then assign a settings object S. Under the present setter S is stored and nothing else happens. Under the new one S is stored and then updated from CafeSessions[A]. If no register has been assigned yet, S is only stored, as it is now, and the later register assignment brings it up to date. Assigning null also stays a plain store, because the refresh is skipped when there are no settings to update. The cast still comes first, so an object of the wrong type fails before the field changes.

One effect callers will notice is that the object they pass in may have its session-dependent values changed during assignment. I still have to check that the update leaves a user's other choices alone, and that a session lookup is safe at every point where settings get replaced. A test should cover both assignment orders and expect the same session values, plus the case with no register. The report service creates this report with the parameterless constructor, and that keeps working. The header comment needs to mention the second trigger.

@@ -1,7 +1,8 @@
 /*
  * A dish-expense report over a server period, rendered from a template. Its CustomReportSettings
  * come from the default pages for DISH_EXPENSE_SERVER_REPORT and are refreshed whenever a cash
- * register is assigned. The settings dialog is always offered, and the period flag from
+ * register is assigned, and also when the settings are replaced while a register is already set.
+ * The settings dialog is always offered, and the period flag from
  * configuration is forwarded to it instead. Showing or printing the report first runs the base
  * behaviour and then raises a matching front-end event.
  */
@@ -58,7 +59,17 @@
         public override IReportSettings Settings
         {
             get { return settings; }
-            set { settings = (CustomReportSettings) value; }
+            set
+            {
+                settings = (CustomReportSettings) value;
+                // Settings that arrive after the register have missed its refresh, so they are
+                // brought in line with its session here. Without a register there is no session
+                // to take values from yet; assigning the register later does the refresh.
+                if (settings != null && cashRegister != null)
+                {
+                    settings.UpdatePropertyValuesOnCafeSessionChanged(ServiceFactory.Instance.CafeSessions[cashRegister]);
+                }
+            }
         }
 
         public override bool ShowSettingsDialog(bool canCancelSettings = true)
